In the farm panel, one click on the destroy button sends the request to the server at once, even when the plot holds a living crop. A slip of the mouse can therefore cost the player everything they have planted and tended there. Destroying a living crop should take a second click within a few seconds, with a warning that names the crop and, where the button's label is hooked up, a visible countdown. The wait should be adjustable in the Inspector, with zero keeping today's single click. Clearing a plot without a living crop must stay a single click.

The handler behind the destroy button is a single statement today: if targetInteraction is set, it calls DestroyPlotServerRpc. It never looks at the plot's state, so a living crop and a withered one get the same treatment. The client offers no moment to reconsider, and once the request is sent nothing in this handler can take it back.

Destroying is the one action here where a misclick is expensive. Watering or fertilizing by accident still helps the crop along, while destroying presumably throws away the seed and the time spent growing it. That difference justifies a second click for this button alone, and only while the plot's state is Planted. In any other state there is no living crop to protect, so I let the request go straight through as it does now.

I prefer a second click on the same button to a modal dialog. A dialog needs a new panel, two more buttons and scene wiring, and it has to take part in the closing logic in HideAllPanels. A timed confirmation needs only a deadline and some text. The warning can go through GameNotice.Show with Kind.Warn, the channel the plant handler already uses for its own warnings, so the player sees something familiar.

The state I keep is small. destroyConfirmUntil holds the Time.time value until which a second click counts, and zero means nothing is waiting. IsDestroyPending simply compares Time.time with it. destroyConfirmSeconds is public so it can be tuned in the Inspector, and it defaults to 3. A value of zero or less skips the confirmation entirely, which gives a scene that wants the old single click a way to keep it.

Take a living crop with the default of 3 seconds and a first click at Time.time 100. Under the present handler the request leaves at 100. Under the new one, the deadline becomes 103, the warning appears and nothing is sent. A second click at 101.2 finds 101.2 below 103, clears the confirmation and sends the request. If the second click comes at exactly 103, the strict comparison fails, so it counts as a first click again and the deadline moves to 106.

For a plot in state Dead, a click at 100 sends the request at 100 both before and after, because needsConfirm is false. With destroyConfirmSeconds set to 0, a Planted plot behaves the same way. If targetInteraction is null the handler still does nothing: it returns before reading the plot or showing a warning, which matches the documented promise that every click is a no-op in that case.

The countdown on the button goes through an optional label field, txtDestroyLabel. Existing scenes have nothing assigned there, so every access checks for null, as the other UI references do, and those scenes rely on the warning alone. With a label assigned, the text at 101.2 in the example is "Chắc chắn? (2s)", since the remaining 1.8 seconds are rounded up. I don't search the button's children for a label, because that would guess at how the prefab is built.

The original label has to come back afterwards. I read it when the confirmation begins instead of at startup, because the component can be added from code and its fields filled in later. There is a trap in that: a click just after the deadline, before the next refresh, would read the countdown text as if it were the original. BeginDestroyConfirm therefore cancels any leftover confirmation first, which restores the real label before it is read again.

A confirmation must never carry over to something the player did not mean. SelectPlot drops it when the new plot differs from the current one, and HideAllPanels drops it as well, so walking away or closing the panel resets everything. I deliberately keep it when the same plot is selected again. Clicks on a UI button may also reach the plot underneath, which would probably reselect it, and cancelling there could make the second click impossible to land.

The plot can also change while the countdown runs, for example when the crop withers. UpdateUI already runs every frame while a plot is selected, so I refresh the confirmation there, right after the null check and before either panel is considered. If the deadline has passed or the state is no longer Planted, the confirmation is cancelled and the label restored. A different crop planted in the same soil afterwards then starts from a fresh first click, provided at least one refresh saw the state in between. The neighbouring comment about texts being written only while the info panel is active has to say info texts, since the button label doesn't follow that rule.

For callers, the public members and the signatures of SelectPlot and HideAllPanels keep their form. The farming tests invoke btnTill, btnPlant and btnWater, and none of those handlers is touched. What does change is btnDestroy on a living crop: any script or tutorial step that invokes it once and expects the crop to vanish now needs a second invocation, or destroyConfirmSeconds at zero. Whether such a caller exists still has to be checked.

Tests should pin down that one click on a Planted plot sends nothing, that a second click inside the window sends exactly one request, and that a click after the window only starts over. They should also cover a Dead plot and a zero setting, both of which send on the first click. Two more are worth having: selecting another plot between the clicks must leave that plot's crop alone, and an assigned label must return to its original text after expiry, after closing the panel and after the request has gone out.

@@ -4,7 +4,8 @@
  * of that. While a plot is selected, Update rebuilds the info texts and the set of visible buttons
  * every frame from the plot's current values, and closes everything once the player is more than 3
  * units away. Each button forwards to a server RPC on the stored FarmInteraction. Planting and
- * fertilizing first push the player's client data to the server.
+ * fertilizing first push the player's client data to the server. Destroying a living crop sends its
+ * RPC only on a second click made within destroyConfirmSeconds of the first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,20 @@
     public Button btnFertilize;
     public Button btnDestroy;
 
+    [Header("Xác nhận phá hủy")]
+    public TextMeshProUGUI txtDestroyLabel;   // Chữ trên nút Phá hủy, dùng để đếm ngược (có thể bỏ trống)
+    public float destroyConfirmSeconds = 3f;  // Thời gian chờ bấm lần hai (giây), 0 = phá hủy ngay
+
+    /// <summary>
+    /// Time.time until which a second destroy click counts as the confirmation; 0 when no
+    /// confirmation is waiting.
+    /// </summary>
+    private float destroyConfirmUntil;
+    // The label's own text while the countdown replaces it, otherwise null.
+    private string destroyLabelDefault;
+
+    private bool IsDestroyPending => Time.time < destroyConfirmUntil;
+
     /// <summary>
     /// Set and cleared together with targetInteraction. If the plot has no FarmInteraction
     /// component, targetInteraction stays null and every button click becomes a no-op.
@@ -70,6 +85,10 @@
         // Reselecting the same plot turns its highlight off and then straight back on.
         if (targetPlot != null) targetPlot.SetHighlight(false);
 
+        // A first destroy click on one plot must not count for another. Reselecting the same plot
+        // keeps the countdown, because it is still about the same crop.
+        if (plot != targetPlot) CancelDestroyConfirm();
+
         targetPlot = plot;
         if (plot != null)
         {
@@ -94,6 +113,7 @@
         if (targetPlot != null) targetPlot.SetHighlight(false);
         targetPlot = null;
         targetInteraction = null;
+        CancelDestroyConfirm();
         if (actionMenuPanel != null) actionMenuPanel.SetActive(false);
         if (cropInfoPanel != null) cropInfoPanel.SetActive(false);
     }
@@ -126,7 +146,9 @@
     {
         if (targetPlot == null) return;
 
-        // Texts are only written while the info panel is active. Locked has no case, so a locked
+        RefreshDestroyConfirm();
+
+        // Info texts are only written while the info panel is active. Locked has no case, so a locked
         // plot keeps whatever texts were shown last.
         if (cropInfoPanel != null && cropInfoPanel.activeSelf)
         {
@@ -284,8 +306,57 @@
         }
     }
 
+    private void BeginDestroyConfirm()
+    {
+        // A countdown that ran out since the last frame may still be on the label. Cancelling
+        // first restores the real text before it is read below.
+        CancelDestroyConfirm();
+
+        destroyConfirmUntil = Time.time + destroyConfirmSeconds;
+        if (txtDestroyLabel != null) destroyLabelDefault = txtDestroyLabel.text;
+        RefreshDestroyConfirm();
+
+        ItemData seedData = targetPlot.GetPlantedSeedData();
+        string cropName = seedData != null ? seedData.itemName : "cây trồng";
+        GameNotice.Show($"Bấm Phá hủy lần nữa trong {destroyConfirmSeconds:0.#} giây để phá bỏ {cropName}!", GameNotice.Kind.Warn);
+    }
+
+    private void RefreshDestroyConfirm()
+    {
+        if (destroyConfirmUntil <= 0f) return;
+
+        // The confirmation ends when its time is up or when the living crop it was about is gone.
+        if (!IsDestroyPending || targetPlot.currentState.Value != FarmPlot.PlotState.Planted)
+        {
+            CancelDestroyConfirm();
+            return;
+        }
+
+        if (txtDestroyLabel != null)
+            txtDestroyLabel.text = $"Chắc chắn? ({Mathf.CeilToInt(destroyConfirmUntil - Time.time)}s)";
+    }
+
+    private void CancelDestroyConfirm()
+    {
+        destroyConfirmUntil = 0f;
+        if (txtDestroyLabel != null && destroyLabelDefault != null) txtDestroyLabel.text = destroyLabelDefault;
+        destroyLabelDefault = null;
+    }
+
     private void OnDestroyClicked()
     {
-        if (targetInteraction != null) targetInteraction.DestroyPlotServerRpc();
+        if (targetInteraction == null) return;
+
+        // Only a living crop needs the second click; anything else is cleared at once.
+        bool needsConfirm = destroyConfirmSeconds > 0f &&
+                            targetPlot.currentState.Value == FarmPlot.PlotState.Planted;
+        if (needsConfirm && !IsDestroyPending)
+        {
+            BeginDestroyConfirm();
+            return;
+        }
+
+        CancelDestroyConfirm();
+        targetInteraction.DestroyPlotServerRpc();
     }
 }
